The test helper's dialog watching has two gaps. When a test expects a window (for example a message box to answer) that shows after background work rather than inside a menu click, there is no way to wait for it. A failure in the dialog action then goes unnoticed unless another menu click follows. Also, a watcher whose window never shows keeps running after the test ends, so it can click a box in a later test.

Tests need a way to wait until every expected window has been handled, with any dialog failure reported. Watchers must also end with their test.

Today `OnDialog` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it searches `Application.OpenForms` for a visible form whose type name matches and, if given, passes the `ready` check. When it finds one, it stops the timer and runs the action. If the action throws, the exception is stored in `_dialogFailure` and the window is closed. `Answer` is a thin wrapper that watches for a `MessageBoxForm` with a button of the given text. The only place that reads `_dialogFailure` is `Menu`, right after `PerformClick`. That covers the common case: a menu item opens a modal dialog, the timer ticks inside the modal loop, and control returns to `Menu` after the box closes.

Two things fall outside that path. First, some windows show later, after background work ends. The UI thread's synchronization context hands that work back only while messages are pumped. A test can call `Pump`, but it has nothing to pump *until*. It cannot see from outside whether the watcher has fired, and a stored failure stays hidden unless the test happens to click another menu item.

Second, nothing ever stops a timer whose window never appears. The UI thread is one static thread shared by every test, and `Run` only disposes the main form. A watcher left over from one test therefore keeps ticking into the next. Suppose a test calls `Answer("Yes")` and no box shows. Today that timer stays live. In the next test, the first message box with a "Yes" button is clicked within about 50 ms, whether that test wanted it or not. This is the kind of cross-test interference that makes failures hard to trace.

I want the `App` instance to know which watchers are still waiting. I'll keep a list of the timers `OnDialog` creates. A timer is added when created and removed when its window is found, just before the action runs. That list gives two things at once. A new public `AwaitDialogs` can pump until the list is empty and then throw the stored failure. `Run`'s `finally` block can also stop and dispose whatever is left before it disposes the form. I considered a simple counter, but the cleanup needs the timer objects themselves, so a list it is.

I'll move the throw that `Menu` does today into a small private `ThrowDialogFailure`, so `Menu` and `AwaitDialogs` report a failure the same way: a new exception carrying the original message, with the original as the inner exception. `Menu` behaves exactly as before. It still clicks, then throws if a failure is stored, and it still does not clear the failure, so neither does the new method. The `OnDialog` summary claims a failure "is thrown by the next Menu call". That becomes incomplete, so I'll extend it to name the new method and to say that watchers end with their test.

`AwaitDialogs` reuses `Pump`, so it draws frames and runs `Application.DoEvents`. That is what lets both the timers tick and background completions arrive. It also inherits `Pump`'s 30-second limit. Take the example above with the new code: if the test calls `Answer("Yes")` and then `AwaitDialogs()` but no box ever appears, the call throws a `TimeoutException` whose message starts with "waited 30 s; log: ". The test fails in its own run instead of silently affecting a later one. If the box does appear and the click throws, the box is closed, the list empties, and `AwaitDialogs` throws the wrapped failure. Without `AwaitDialogs`, the leftover timer is stopped and disposed when `Run` unwinds.

Some edge cases. A watcher removes itself from the list inside its own tick handler, while `Run`'s cleanup walks the same list. Both run on the UI thread, and the cleanup runs after the body returns, so the list is never changed during that loop. I stop a timer in its tick without disposing it there, as today, and leave disposal to the cleanup of the ones never fired. The list needs `System.Collections.Generic`, which the file does not import yet. I'll spell the timer type as `System.Windows.Forms.Timer`, as `OnDialog` already does, to stay clear of `System.Threading.Timer`.

A test should pin down three things. First, that `AwaitDialogs` returns once an answered box has been clicked. Second, that it rethrows a failing dialog action. Third, that a `Run` whose body registered `Answer` for a box that never opens leaves no live watcher behind, so a message box opened in a following `Run` is not clicked by it. Existing callers of `Run`, `Click`, `Get` and `OnUi` are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         public GtaToFpsForm Form;
         private Exception _dialogFailure;
+        private readonly List<System.Windows.Forms.Timer> _dialogTimers = new List<System.Windows.Forms.Timer>();
 
         public Manager Panes
         {
@@ -100,6 +102,13 @@
                 }
                 finally
                 {
+                    // A window awaited but never shown would otherwise be acted on in a later test.
+                    foreach (System.Windows.Forms.Timer timer in app._dialogTimers)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    app._dialogTimers.Clear();
                     if (app.Form != null && !app.Form.IsDisposed)
                     {
                         app.Form.Dispose();
@@ -144,10 +153,7 @@
         public void Menu(params string[] path)
         {
             MenuItem(path).PerformClick();
-            if (_dialogFailure != null)
-            {
-                throw new Exception(_dialogFailure.Message, _dialogFailure);
-            }
+            ThrowDialogFailure();
         }
 
         /// <summary>
@@ -174,11 +180,13 @@
 
         /// <summary>
         /// Once a window of the named type shows (a modal one included), acts on it. A failure in
-        /// the action closes the window and is thrown by the next Menu call.
+        /// the action closes the window and is thrown by the next Menu or AwaitDialogs call. A
+        /// window that has not shown when the test ends is no longer waited for.
         /// </summary>
         public void OnDialog(string typeName, Action<Form> act, Func<Form, bool> ready = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            _dialogTimers.Add(timer);
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
@@ -189,6 +197,7 @@
                     return;
                 }
                 timer.Stop();
+                _dialogTimers.Remove(timer);
                 try
                 {
                     act(open);
@@ -200,6 +209,24 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Draws frames and pumps messages until every window awaited by OnDialog (or Answer) has
+        /// shown and been acted on, then throws the failure of an action, if any.
+        /// </summary>
+        public void AwaitDialogs()
+        {
+            Pump(() => _dialogTimers.Count == 0);
+            ThrowDialogFailure();
+        }
+
+        private void ThrowDialogFailure()
+        {
+            if (_dialogFailure != null)
+            {
+                throw new Exception(_dialogFailure.Message, _dialogFailure);
+            }
         }
 
         /// <summary>
